The forest scene has three coroutines that run the same dialogue loop: the opening lines, the river branch and the village branch. Each one clears the buttons, shows a line, waits for a time based on its length, and then calls a different final step. Any change to how a line is shown or timed has to be made three times, and the copies can drift apart. I want one shared way to play a list of lines and then continue. Each branch should differ only in its lines and what happens after them. What the player sees and the timing must stay exactly as they are.

Today the scene flow has three IEnumerator methods with the same body. ForestDialogue, ForestToTheRiver and ForestToTheVillage each take one list from DialogueDictionary and loop over it. For every entry they call DestroyDialogues, call AddDialogue with the line, and yield a WaitForSeconds of TimeToWait(dialogue). Only the source list and the call after the loop differ: ForestChoice, ProgressToRiverScene or ProgressToVillageScene. The duplication is all in that loop, so the fix is to keep the loop in one place and pass in the two things that vary.

I plan one coroutine that takes the lines and an action to run once the last wait ends. I will type the lines as IEnumerable<string>. Each element already goes to AddDialogue(string) and TimeToWait(string), so the elements are strings. The DialogueDictionary members are probably arrays or lists of strings, and either converts to that type without a cast. I write the action as System.Action, fully qualified. That avoids a new using System, which would make names like Object and Random ambiguous against UnityEngine in this file. The three final steps take no arguments and return nothing, so ForestChoice, ProgressToRiverScene and ProgressToVillageScene can each be passed as a method group.

The code also suggests another design. Each branch coroutine could stay and do yield return StartCoroutine(...) on a shared inner coroutine before calling its final step. I am not taking that route. It leaves three wrapper coroutines in place, and it changes the timing: the outer routine resumes only after Unity sees the nested one finish. With a callback, the final step runs inside the same coroutine, right after the last WaitForSeconds, as it does now. No frame is added or lost at the end of a branch.

Timing at the start of a branch matters because of the comment in ForestChoice. It relies on StartCoroutine running a branch up to its first yield at once, so the branch's DestroyDialogues removes both choice buttons during the click. Each listener will call StartCoroutine on the shared coroutine directly, so DestroyDialogues and AddDialogue still run synchronously inside the click handler. The comment stays true, and I leave it unchanged.

A worked case for "Nope": today the click starts ForestToTheVillage. Within the click it destroys "Alright" and "Nope" (at end of frame, as DestroyDialogues notes) and adds the first village line. It then waits that line's length divided by DialogueSpeed. With a 30-character line and DialogueSpeed 15 that is 2 seconds, as the TimeToWait comment states. After the last line's wait it calls ProgressToVillageScene, which sets village and changingScenes. With the shared coroutine and ProgressToVillageScene passed in, the calls run in the same order with the same waits. Update then handles the walk and the scene load as before.

The opening sequence works the same way. Start will start the shared coroutine with DialogueDictionary.ForestDialogue and ForestChoice. Each forest line is shown and held for its computed time, and then ForestChoice clears the last line and adds the two choices. Before, the last forest line was removed by ForestChoice's own DestroyDialogues. That still happens, because ForestChoice is what the callback runs.

An empty list is the one edge case worth tracing. The foreach does nothing, so the callback runs as soon as StartCoroutine is called, with no yield in between. The old methods behaved the same way: their loops would also skip straight to the final call. For the opening list that means ForestChoice runs during Start. I keep the "Each line stays up until the wait ends" comment with the loop, since it describes the shared loop as it did each copy.

After this, ForestToTheRiver and ForestToTheVillage have no callers. They are private, so nothing outside the class can depend on them, and I delete them. ForestDialogue becomes the shared coroutine under a more general name, since it no longer plays only the forest lines. The public fields stay as they are. The class name and its MonoBehaviour base stay too, so the Forest scene registration and the test that loads GameManager for "Forest" are unaffected. The file's header still describes the behaviour correctly: "Alright" plays the river lines, "Nope" plays the village lines and sets village.

I am leaving ProgressToRiverScene and ProgressToVillageScene as two methods. They could be merged into one with a flag. But they are already minimal, and the doc comment on village names ProgressToVillageScene as the only setter. Merging them would spread the change past the dialogue loop, which is the actual duplication.

A test should check that each path keeps its order and timing. Starting the scene should show the forest lines one at a time and then exactly two buttons, "Alright" and "Nope". Clicking either should leave no choice button after that frame and show the first branch line right away. After the branch's summed waits, changingScenes should be set, with village true only for "Nope". A test with a known DialogueSpeed can also check that each line stays up for its length divided by that speed.

@@ -42,7 +42,7 @@
     // Use this for initialization
     private void Start()
     {
-        StartCoroutine(ForestDialogue());
+        StartCoroutine(PlayDialogues(DialogueDictionary.ForestDialogue, ForestChoice));
     }
 
 
@@ -71,10 +71,8 @@
         }
     }
 
-    private IEnumerator ForestDialogue()
+    private IEnumerator PlayDialogues(IEnumerable<string> dialogues, System.Action onFinished)
     {
-        var dialogues = DialogueDictionary.ForestDialogue;
-
         foreach (var dialogue in dialogues)
         {
             DestroyDialogues();
@@ -84,7 +82,7 @@
             yield return new WaitForSeconds(TimeToWait(dialogue));
         }
 
-        ForestChoice();
+        onFinished();
     }
 
     private void ForestChoice()
@@ -96,38 +94,11 @@
         // StartCoroutine runs a branch up to its first yield at once, so that branch's
         // DestroyDialogues removes both choices during the click.
         choice1.onClick.AddListener(
-          () => { StartCoroutine(ForestToTheRiver()); });
+          () => { StartCoroutine(PlayDialogues(
+              DialogueDictionary.ForestDialogueToTheRiver, ProgressToRiverScene)); });
         choice2.onClick.AddListener(
-          () => { StartCoroutine(ForestToTheVillage()); });
-    }
-  
-
-    private IEnumerator ForestToTheRiver()
-    {
-        var dialogues = DialogueDictionary.ForestDialogueToTheRiver;
-
-        foreach (var dialogue in dialogues)
-        {
-            DestroyDialogues();
-            AddDialogue(dialogue);
-            yield return new WaitForSeconds(TimeToWait(dialogue));
-        }
-
-        ProgressToRiverScene();
-    }
-
-    private IEnumerator ForestToTheVillage()
-    {
-        var dialogues = DialogueDictionary.ForestDialogueToTheVillage;
-
-        foreach (var dialogue in dialogues)
-        {
-            DestroyDialogues();
-            AddDialogue(dialogue);
-            yield return new WaitForSeconds(TimeToWait(dialogue));
-        }
-
-        ProgressToVillageScene();
+          () => { StartCoroutine(PlayDialogues(
+              DialogueDictionary.ForestDialogueToTheVillage, ProgressToVillageScene)); });
     }
 
     private void ProgressToRiverScene()
